Writing key/value pairs to the XML file fails when a key is not a legal element name, such as "Paper Size", or when a value holds a character XML forbids, such as a control character. One such pair costs the whole file, and a bad value can leave a broken file where a good one stood. Any non-empty key and any value should be writable, and reading back should restore the forbidden characters and the real key. Pairs that can be written today must keep their exact form in the file, and files already saved must read as before.

Both instance Serialize methods build their output the same way: a root named "albeBex" with one child per pair, made by new XElement(kv.Key, kv.Value). The key goes straight into the element name and the value straight into the text. That only works while every key happens to be a legal XML name and every value happens to consist of characters XML allows, and nothing in the code ensures either. The comment in the list overload even admits the first half, saying that a key containing a space makes XName throw.

The two failures look different. With the key "Paper Size" and the value "A4", the implicit conversion to XName throws an XmlException while the tree is being built, so Save is never reached and no pair is written, including the harmless ones. With the key "Comment" and the value "A4" followed by U+0004, the tree builds without complaint, because LINQ to XML does not check text when it is assigned. The ArgumentException comes later, from the writer inside Save.

The second case is the worse one. By the time the writer meets the forbidden character, Save has already opened the destination and replaced what was there. An existing good file at that path ends up truncated or half written. So this is not only a missing output but a possible loss of an earlier one, and it is a reason to settle the matter before Save starts.

The simplest cure would be to drop or replace the offending characters. I reject that because this class also reads the file back, and GetPropertyValueString looks a pair up by its key. If "Paper Size" is stored as "PaperSize", a later lookup under the real key silently returns an empty string. Exchanging an exception for a wrong answer is no improvement, so the stored form has to be reversible.

XML names already have a well-known reversible form, the _xHHHH_ notation that XmlConvert understands, and XmlConvert.DecodeName turns it back into characters. I use it for keys and values alike. "Paper Size" becomes Paper_x0020_Size, and the value with U+0004 becomes A4_x0004_. Both stay readable to a person opening the file, which base64 would not.

Decoding everything on the way in would be wrong, though. A key such as "a_x0020_b" is a perfectly legal element name today, is written literally, and is read back literally. If DeSerialize decoded unconditionally, an existing file with that element would suddenly yield "a b". Therefore an element whose contents are escaped carries an attribute, escaped="true", and only those elements are decoded. The present code writes no such attribute, so what it has saved keeps its meaning.

The same marker lets me leave ordinary pairs alone. ToElement first asks whether the key is usable as an element name and the value as text, and if so it returns the same new XElement(key, value) as now. A null value still gives an empty element, and the pair "UserName" with "x" gives the same element as before. Only pairs that fail today take the new form, so nothing that consumes the present output should notice a difference for data that already works.

I write the escaping myself rather than calling XmlConvert.EncodeLocalName. That method is meant for names and would turn every space in a value into an escape. It also escapes a literal underscore only when a complete escape sequence follows in the input, so a key like "_x0020" with a trailing space can come back as something else. My Escape always escapes an underscore followed by x or X, which means no literal text can be mistaken for an escape. The value "_x0041_" stored under "Paper Size" is written as _x005F_x0041_ and decodes to "_x0041_" again.

What counts as acceptable differs between names and text, so Escape takes the test as an argument. FitsName uses the start-character rule for the first position and the ordinary name rule afterwards, so "1st" becomes _x0031_st. FitsText accepts whatever XmlConvert.IsXmlChar accepts and also the two halves of a proper surrogate pair, because IsXmlChar on a single char rejects them. Without that addition a value containing an emoji, which is written without trouble today, would needlessly change its form. A lone surrogate is not valid text and does get escaped.

There is one form of key that looks illegal but is not. The conversion to XName accepts "{namespace}name", and the reader's ele.Name.ToString() produces exactly that for a namespaced element, so a list read from such a file can be saved again. IsElementName recognises it by looking at the part after the last closing brace. A malformed variant, such as "{a}" with no name behind it, fails the check and is escaped whole, braces included.

Null and empty keys stay errors. There is no character in them to escape, and inventing a placeholder name would make a nameless pair look like a real one. ToElement hands them to the XElement constructor, which rejects them as it does now. The list overload also still ignores a null or empty list, since that condition stands outside the part I touch.

I leave line endings and whitespace-only values as they are. A carriage return is a legal XML character, so a value containing one is written today, and whatever normalisation happens between writing and reading continues. Changing that would alter the stored form of values that currently succeed, which is a separate decision. The promise here covers characters XML forbids, not byte-exact whitespace.

On the outside nothing changes in signature. I know that Processor calls the static XMLHelper.Serialize with a path and a token bag, and that call compiles and behaves as it did, apart from not failing on awkward pairs. If some other program reads these files directly, it probably needs to learn about the marker for escaped elements, which is worth checking. Until now it could not have received such a pair at all.

Tests should pin both directions. Writing "Paper Size" with "A4" and reading it back must make GetPropertyValueString("Paper Size") return "A4", and a value ending in U+0004 must return intact. An ordinary pair must produce an element without any attribute, and a hand-made file containing an unmarked a_x0020_b must still give the key "a_x0020_b". I would add the literal "_x0041_" under an escaped key, an emoji value that stays unescaped, a namespaced key that keeps its form, and an empty key that still throws. Both Serialize overloads need covering, since each has its own query.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using AlbeBex.EngineProcessor.Code.Meta;
 
@@ -7,7 +10,9 @@
 {
     /// <summary>
     /// Writes a flat XML file whose root is "albeBex" and whose child elements are named after the
-    /// pair keys, and reads such a file back into a key/value list.
+    /// pair keys, and reads such a file back into a key/value list. A pair whose key is not a valid
+    /// element name, or whose value holds characters XML forbids, is stored with those characters
+    /// as _xHHHH_ and its element is marked with the attribute escaped="true".
     /// </summary>
     public class XMLHelper
     {
@@ -15,6 +20,11 @@
         /// Stores the destination path.
         /// </summary>
         private string _destinationPath = string.Empty;
+
+        /// <summary>
+        /// Name of the attribute that marks an element whose name and value are stored escaped.
+        /// </summary>
+        private const string EscapedAttribute = "escaped";
 
         /// <summary>
         /// Gets or sets the destination path.
@@ -89,7 +99,7 @@
             // list still saves a root with no children.
             XElement xml = new XElement("albeBex",
                 from kv in propertyList
-                select new XElement(kv.Key, kv.Value)
+                select ToElement(kv)
                 );
 
             xml.Save(this.DestinationPath);
@@ -105,11 +115,11 @@
             // untouched.
             if (list != null && list.Any())
             { 
-                // Each key becomes an element name, so a key that is not a valid XML name, such as
-                // one containing a space, makes XName throw.
+                // Each key becomes an element name; a key that is not a valid XML name, such as
+                // one containing a space, is escaped. A null or empty key still throws.
                 XElement xml = new XElement("albeBex",
                     from kv in list
-                    select new XElement(kv.Key, kv.Value)
+                    select ToElement(kv)
                     );
 
                 xml.Save(this.DestinationPath);
@@ -128,8 +138,7 @@
             // Make a List of KeyValuePair
             propertyList = (
                 from ele in xml.Root.Elements()
-                let element = new KeyValuePair<string, string>(ele.Name.ToString(), ele.Value)
-                select element
+                select ToPair(ele)
             ).ToList();
         }
 
@@ -153,5 +162,102 @@
             // An absent key and a present key with an empty value both return an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the element that stores a pair.
+        /// </summary>
+        private static XElement ToElement(KeyValuePair<string, string> pair)
+        {
+            // A pair that XML can hold as it stands is written unmarked. A null or empty key has
+            // nothing to escape, so it is left to XElement to reject.
+            if (string.IsNullOrEmpty(pair.Key) || (IsElementName(pair.Key) && AllFit(pair.Value, FitsText)))
+            {
+                return new XElement(pair.Key, pair.Value);
+            }
+
+            return new XElement(
+                Escape(pair.Key, FitsName),
+                new XAttribute(EscapedAttribute, "true"),
+                Escape(pair.Value, FitsText)
+                );
+        }
+
+        /// <summary>
+        /// Reads the pair stored in an element.
+        /// </summary>
+        private static KeyValuePair<string, string> ToPair(XElement element)
+        {
+            string key = element.Name.ToString();
+            string value = element.Value;
+
+            // Only marked elements are decoded; elsewhere _xHHHH_ is literal text.
+            if ((string)element.Attribute(EscapedAttribute) == "true")
+            {
+                key = XmlConvert.DecodeName(key);
+                value = XmlConvert.DecodeName(value);
+            }
+
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty key can be used as an element name without escaping.
+        /// </summary>
+        private static bool IsElementName(string key)
+        {
+            // XName also accepts the expanded form "{namespace}name".
+            int close = key[0] == '{' ? key.LastIndexOf('}') : -1;
+            string name = close > 1 ? key.Substring(close + 1) : key;
+
+            return name.Length > 0 && AllFit(name, FitsName) && AllFit(key, FitsText);
+        }
+
+        private static bool AllFit(string text, Func<string, int, bool> fits)
+        {
+            return text == null || Enumerable.Range(0, text.Length).All(i => fits(text, i));
+        }
+
+        private static bool FitsName(string text, int index)
+        {
+            return index == 0 ? XmlConvert.IsStartNCNameChar(text[index]) : XmlConvert.IsNCNameChar(text[index]);
+        }
+
+        private static bool FitsText(string text, int index)
+        {
+            // IsXmlChar rejects both halves of a surrogate pair, although the pair is valid.
+            return XmlConvert.IsXmlChar(text[index])
+                || char.IsSurrogatePair(text, index)
+                || (index > 0 && char.IsSurrogatePair(text, index - 1));
+        }
+
+        /// <summary>
+        /// Replaces every character that does not fit by _xHHHH_, the form XmlConvert decodes.
+        /// </summary>
+        private static string Escape(string text, Func<string, int, bool> fits)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A literal "_x" could be taken for an escape when read, so its underscore is
+                // escaped too.
+                bool looksEscaped = text[i] == '_' && i + 1 < text.Length && (text[i + 1] == 'x' || text[i + 1] == 'X');
+
+                if (fits(text, i) && !looksEscaped)
+                {
+                    escaped.Append(text[i]);
+                }
+                else
+                {
+                    escaped.AppendFormat("_x{0:X4}_", (int)text[i]);
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
